The feed-reading tests pin down too little. Each case writes to the same fixed file in the temp folder, so two runs at once can read each other's feed, and the file stays behind afterwards. Only the RDF file carries an unreachable DTD, and nobody checks that an RSS 2.0 file with one reads too. Nor does anything check a feed with no items, escaped text in RSS titles, or reading a second file into a feed that already holds items. These cases should be covered, and each read should use its own temporary file that is removed afterwards.

Today the `Read` helper builds its path as `Path.GetTempPath() + "feed-test.xml"`. It writes the XML there, adds one stale item to a fresh `RDFNewsFeed`, and calls `NewsFeedSerializer.Deserialize(ref feed, file)`. It then joins the items as "title url" with '|'. The file is never deleted, and every call uses the same name. If xunit runs another class that happens to use the same name, or if two test processes run side by side, the writes can interleave. The leftover file also lingers in the user's temp folder.

The first thing I want is a private temp file for each read. A name built from `Guid.NewGuid()` keeps the `.xml` extension, which matters in case the serializer ever looks at it. `Path.GetTempFileName` would give `.tmp` and would also create the file up front. The write and the `Deserialize` call go inside a try, and `File.Delete` goes in the finally, so a failing read still cleans up. `Guid` lives in `System`, which the file already imports, so no new using is needed.

The second thing is a way to read into a feed the caller already owns. `Deserialize` takes the feed by `ref`, so it may hand back a different object. A helper that also takes the feed by `ref` passes that replacement on to the caller. That lets one test read two files into the same feed and see what the second read leaves behind. The existing `Read` stays a thin wrapper: it creates the feed, adds the stale item and delegates. The summary comment about the stale item stays on `Read`, and the comment about the join moves to the new helper where the join now happens.

Passing the feed by `ref` raises one C# concern, because a lambda cannot capture a ref parameter. The join's lambda only uses its own argument `i`. `feed.Items` is evaluated before the lambda is built, so nothing illegal is captured.

For the replacement test I need the RDF and RSS 2.0 documents twice, once in their own tests and once in the new one. Copying the long string literals would be awkward, so I lift them into two constants, `RdfFeed` and `Rss2Feed`, with the same text as the current literals. The existing tests then call `Read(RdfFeed)` and `Read(Rss2Feed)` and keep the very same expected strings: "One http://a/1|Two & more http://a/2" and "One http://b/1|Two http://b/2". No check gets looser. The comments that explained the quirks of each document move next to the constant they describe: the unreachable DTD, the link before the title, the escaped ampersand, the CDATA title and the description.

The new cases follow from what the file already claims. The summary on `Read` says `Deserialize` replaces the items instead of adding to them. No test checks the edge of that claim: a feed that has a channel but no item at all. I add an RDF document with just the channel. The stale item must vanish and nothing may take its place, so the joined result must be the empty string. Under the current lines such a feed is simply untested. Under the new lines, a serializer that only overwrites when it finds items would leave "stale http://stale/" and fail.

The RDF test already demands that a DOCTYPE pointing at `http://127.0.0.1:1/x.dtd` does not stop the read. RSS files often carry a DOCTYPE too, and the serializer probably sets up its reader the same way for both formats. That still has to be checked, so I give RSS 2.0 the same demand with a DTD on port 1. The same document also covers escaping, which the RSS case does not touch today. One title is "Fish &amp; Chips" as an entity, and the other is "A & B" inside CDATA, where a bare ampersand is legal. Both must read as a plain '&'. The expected value is "Fish & Chips http://b/1|A & B http://b/2".

The replacement test builds one feed and reads `RdfFeed` into it, expecting the two "http://a/" items. It then reads `Rss2Feed` into the same feed and expects only "One http://b/1|Two http://b/2". It reads `Rss2Feed` a second time and expects the identical string, which pins down that a repeated read does not duplicate items. This reaches further than the stale-item check, because the items being replaced now come from a real earlier read rather than from `AddItem`.

As an example, take the empty RDF document. The stale item "stale http://stale/" goes in, the file has no `item` element, and the expected result is "". For the replacement test, after the first read the feed joins to "One http://a/1|Two & more http://a/2". After the second it must join to "One http://b/1|Two http://b/2" and not to the four items strung together.

One risk is that `Items` could come back null rather than empty for a feed with no items, in which case `Array.ConvertAll` would throw. The test would fail loudly in that case, which is the right outcome: callers of the serializer would probably hit the same null.

I deliberately leave the TechCritic test alone. It does not use the temp file, and its proxy and cross-thread setup has nothing to do with reading feed files. Touching it would mix two purposes.

I also keep the '|' separator and the "title url" format, because the existing expected strings depend on them. None of the new titles contains a '|', so the joined form stays unambiguous. The constants are `const string`, and concatenating literals keeps them compile-time constants. The whole file keeps its tab indentation and its habit of explaining each fixture in a comment above it.

@@ -20,41 +20,95 @@
 public class NewsFeedTests
 {
 	/// <summary>
-	/// The stale item must be gone afterwards, so Deserialize replaces the items instead of adding;
-	/// the items are joined as "title url" with '|'.
+	/// Writes the xml to a temp file of its own, deserializes it into the feed and deletes the file
+	/// again; the items are joined as "title url" with '|'.
+	/// </summary>
+	static string ReadInto(ref RDFNewsFeed feed, string xml)
+	{
+		string file = Path.Combine(Path.GetTempPath(), "feed-test-" + Guid.NewGuid().ToString("N") + ".xml");
+		try
+		{
+			File.WriteAllText(file, xml);
+			NewsFeedSerializer.Deserialize(ref feed, file);
+		}
+		finally
+		{
+			File.Delete(file);
+		}
+		return string.Join("|", Array.ConvertAll(feed.Items, i => i.Title + " " + i.URL));
+	}
+
+	/// <summary>
+	/// The stale item must be gone afterwards, so Deserialize replaces the items instead of adding.
 	/// </summary>
 	static string Read(string xml)
 	{
-		string file = Path.GetTempPath() + "feed-test.xml";
-		File.WriteAllText(file, xml);
 		RDFNewsFeed feed = new RDFNewsFeed();
 		feed.AddItem("stale", "http://stale/");
-		NewsFeedSerializer.Deserialize(ref feed, file);
-		return string.Join("|", Array.ConvertAll(feed.Items, i => i.Title + " " + i.URL));
+		return ReadInto(ref feed, xml);
 	}
+
+	// The DOCTYPE names a DTD on a port nothing answers; the second item lists its link before its
+	// title and has an escaped ampersand.
+	const string RdfFeed =
+		"<?xml version=\"1.0\"?><!DOCTYPE rdf:RDF SYSTEM \"http://127.0.0.1:1/x.dtd\">" +
+		"<rdf:RDF xmlns:rdf=\"http://www.w3.org/1999/02/22-rdf-syntax-ns#\" xmlns=\"http://purl.org/rss/1.0/\">" +
+		"<channel rdf:about=\"http://a/\"><title>Site</title><link>http://a/</link>" +
+		"<items><rdf:Seq><rdf:li rdf:resource=\"http://a/1\"/></rdf:Seq></items></channel>" +
+		"<item rdf:about=\"http://a/1\"><title>One</title><link>http://a/1</link></item>" +
+		"<item rdf:about=\"http://a/2\"><link>http://a/2</link><title>Two &amp; more</title></item></rdf:RDF>";
+
+	// The first title is CDATA, and the first item has a description.
+	const string Rss2Feed =
+		"<rss version=\"2.0\"><channel><title>Site</title><link>http://b/</link>" +
+		"<item><title><![CDATA[One]]></title><link>http://b/1</link><description>d</description></item>" +
+		"<item><title>Two</title><link>http://b/2</link></item></channel></rss>";
 
 	[Fact]
 	public void ReadsItemsOfAnRdfFile()
 	{
-		// The read must succeed although the DOCTYPE names a DTD on a port nothing answers; the
-		// second item lists its link before its title and has an escaped ampersand.
-		Assert.Equal("One http://a/1|Two & more http://a/2", Read(
-			"<?xml version=\"1.0\"?><!DOCTYPE rdf:RDF SYSTEM \"http://127.0.0.1:1/x.dtd\">" +
+		// The read must succeed although the DOCTYPE of RdfFeed names a DTD nothing serves.
+		Assert.Equal("One http://a/1|Two & more http://a/2", Read(RdfFeed));
+	}
+
+	[Fact]
+	public void ReadsAnRdfFileWithoutItemsAsAnEmptyFeed()
+	{
+		// Only the channel is there, so the stale item must go and nothing take its place.
+		Assert.Equal("", Read(
+			"<?xml version=\"1.0\"?>" +
 			"<rdf:RDF xmlns:rdf=\"http://www.w3.org/1999/02/22-rdf-syntax-ns#\" xmlns=\"http://purl.org/rss/1.0/\">" +
-			"<channel rdf:about=\"http://a/\"><title>Site</title><link>http://a/</link>" +
-			"<items><rdf:Seq><rdf:li rdf:resource=\"http://a/1\"/></rdf:Seq></items></channel>" +
-			"<item rdf:about=\"http://a/1\"><title>One</title><link>http://a/1</link></item>" +
-			"<item rdf:about=\"http://a/2\"><link>http://a/2</link><title>Two &amp; more</title></item></rdf:RDF>"));
+			"<channel rdf:about=\"http://a/\"><title>Site</title><link>http://a/</link></channel></rdf:RDF>"));
 	}
 
 	[Fact]
 	public void ReadsItemsOfAnRss2File()
 	{
 		// A CDATA title reads as plain text, and the description does not show in the result.
-		Assert.Equal("One http://b/1|Two http://b/2", Read(
+		Assert.Equal("One http://b/1|Two http://b/2", Read(Rss2Feed));
+	}
+
+	[Fact]
+	public void ReadsAnRss2FileWithADoctypeAndEscapedTitles()
+	{
+		// As with the RDF file, the unreachable DTD must not stop the read; an entity and an
+		// ampersand inside CDATA both read as a plain '&'.
+		Assert.Equal("Fish & Chips http://b/1|A & B http://b/2", Read(
+			"<?xml version=\"1.0\"?><!DOCTYPE rss SYSTEM \"http://127.0.0.1:1/rss.dtd\">" +
 			"<rss version=\"2.0\"><channel><title>Site</title><link>http://b/</link>" +
-			"<item><title><![CDATA[One]]></title><link>http://b/1</link><description>d</description></item>" +
-			"<item><title>Two</title><link>http://b/2</link></item></channel></rss>"));
+			"<item><title>Fish &amp; Chips</title><link>http://b/1</link></item>" +
+			"<item><title><![CDATA[A & B]]></title><link>http://b/2</link></item></channel></rss>"));
+	}
+
+	[Fact]
+	public void ReadingAnotherFileReplacesTheItemsOfTheFirst()
+	{
+		// The same feed reads the RDF file and then the RSS 2.0 file twice; only the last file's
+		// items are left, in its order and without duplicates.
+		RDFNewsFeed feed = new RDFNewsFeed();
+		Assert.Equal("One http://a/1|Two & more http://a/2", ReadInto(ref feed, RdfFeed));
+		Assert.Equal("One http://b/1|Two http://b/2", ReadInto(ref feed, Rss2Feed));
+		Assert.Equal("One http://b/1|Two http://b/2", ReadInto(ref feed, Rss2Feed));
 	}
 
 	// No server answers. A start suspended leaves the labels without links, and a click on one
